This board's label view is laid out for one fixed size, 321 by 295, with automatic scaling switched off. If the hosting form gives the view any other size, such as a different screen resolution, orientation or docked area, every control stays at its design position and font size. That leaves empty space or cuts off the status, stock and navigation controls at the bottom. The view should fit itself to whatever size it is given. Positions, sizes and font sizes should follow the new size in proportion, and the design size should still look exactly as it does today.

Today the class is a pure restyling layer. The constructor calls InitializeComponent once, and that method assigns literal fonts, colours, locations and sizes to the controls it inherits. It then sets AutoScaleMode to None and Size to 321 by 295. Nothing reacts to the control's size later. Once the container gives this view a different width or height, the children keep their literal coordinates. The navigation row is drawn at y 262 with a height of 33, so on a shorter view Vissza, egyebButton, egyeb2Button and Tovabb fall off the bottom. On a larger view the whole layout sits in the top-left corner. The header comment says outright that the class adds no behaviour, and that is the gap.

Switching AutoScaleMode back on is not a real option. The designer-style code sets it to None on purpose, because the layout is hand-placed pixel by pixel. Automatic scaling also responds to font and DPI changes, not to the size the parent chooses. Another route would be to write a second set of literal coordinates per screen size, but that doubles this already long method and still covers only the sizes someone thought of. Proportional scaling from the one layout that already exists keeps a single source of truth. That source is the coordinates in InitializeComponent.

The plan has three steps. After InitializeComponent runs, I record each direct child's Bounds and Font in two dictionaries keyed by the control. On every resize, and once right after construction, I rebuild each child's bounds and font from those design values, scaled by the ratio of the current size to the design size. Most of these controls are probably direct children of the base view, so iterating this.Controls reaches them. A child added later, after the snapshot, has no design entry and is simply left alone.

The design size has to exist in exactly one place. I introduce DesignWidth and DesignHeight constants, 321 and 295, and use them both in the Size assignment inside InitializeComponent and in the scale calculation. If someone later moves the layout to another base size, the ratio cannot drift away from the size the coordinates were drawn for.

For positions I do not scale X and Width separately. Scaling each part and rounding each one on its own lets neighbouring controls open one-pixel gaps or overlap. Instead I scale the left and right edges, and the top and bottom edges, and derive width and height from the rounded edges. Two controls that touch at design size then still touch after scaling. Horizontal values use the width ratio and vertical values use the height ratio, so the layout fills the whole area even when the aspect ratio changes.

Fonts cannot be stretched unevenly, so they use the smaller of the two ratios. Text then never grows faster than the narrower direction can hold. I build each scaled font with the same Font constructor the file already uses, passing the design font's Name and Style and the scaled size. The size is clamped from below, so a very small view does not ask for a font of a point or less. I picked 6 points as the floor.

Take a view sized 480 by 442 as an example. Today KodTextbox stays at (3, 1) with size 258 by 39 and Tahoma 20 bold, and Tovabb stays at (212, 262). With the new code the ratios are about 1.4953 across and 1.4983 down. KodTextbox's left edge rounds to 4 and its right edge, 261 at design, rounds to 390, so it gets a width of 386. Its top stays at 1 and its bottom, 40 at design, becomes 60, so the height is 59. Its font becomes Tahoma at about 29.9 points, bold. The 22-point price fonts on Fogyar, Akciosar and Gongyoleg become about 32.9 points.

The other direction shows the floor. At 160 by 147 both ratios are about 0.498. Nemletezo's Arial 10 would come out near 5 points and is raised to 6. Cikknev's Tahoma 12 becomes about 5.98 and is also raised to 6. The positions still shrink by half, so the navigation row starts around y 131 and stays inside the view.

The design size itself must look exactly as today, down to the pixel and the font object. When Width and Height equal the design constants, I skip arithmetic entirely. I put back the recorded Bounds and the recorded Font instance, so a view that is never resized behaves as it always has. Calling the scaling once at the end of the constructor is therefore harmless in the common case. It only matters when the container has already imposed a different size.

Ordering during construction needs care. InitializeComponent sets this.Size, and that raises a resize while the snapshot is still empty. The base constructor may resize the view too. Field initializers run before the base constructor, so the dictionaries and list already exist then. The remaining danger is scaling from an empty or half-filled snapshot, and a designCaptured flag that is set only at the end of the capture guards against it. A width or height of zero or less, as during minimising or before the first layout, also returns early and does nothing.

Every scaled layout creates new Font objects, and on this platform each one holds a native resource. I keep the fonts I create in a scaledFonts list. On the next rescale I first assign the new fonts to the children and only then dispose the previous batch, so no control is ever left holding a disposed font. Returning to the design size disposes the last scaled batch in the same way. The design fonts themselves are never disposed by this code, because they belong to the layout and are reused.

Dispose needs a matching step. After base.Dispose has torn down the children, the fonts from the last scaled layout are released when disposing is true. Doing it after the base call means the children no longer reference them. The existing components handling stays as it is.

The header comment has to change. It says the class adds no behaviour, and after this it scales its layout on resize. Nothing public changes. The constructor signature is the same, no inherited member is renamed, and the design-size appearance is identical, so other code that creates this view keeps working. The only visible difference is that a view given a non-design size now fills it.

A test should pin down three things. At 321 by 295 every child has exactly the Bounds and the same Font instance it had straight after InitializeComponent. At 642 by 590 every coordinate and size doubles, and the 20-point KodTextbox font becomes 40. Resizing there and back to design size restores the original bounds and font objects, and the intermediate fonts end up disposed. A further case at 160 by 147 should confirm that no child font falls below 6 points.

@@ -1,8 +1,10 @@
 /*
  * Restyles and repositions the controls inherited from the shared PDACommon label view for this
- * device, setting fonts, colours, positions and sizes in a fixed 321 by 295 layout without adding
- * behaviour.
+ * device, setting fonts, colours, positions and sizes in a 321 by 295 design layout. When the view
+ * is given any other size, positions, sizes and font sizes are scaled in proportion to that layout.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Garmeno.MC3000
@@ -11,11 +13,28 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The layout below is drawn for this size; any other size is reached by scaling from it.
+        private const int DesignWidth = 321;
+        private const int DesignHeight = 295;
+        private const float MinimumFontSize = 6F;
+
+        // Bounds and fonts of the child controls as InitializeComponent leaves them.
+        private readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+        private readonly Dictionary<Control, Font> designFonts = new Dictionary<Control, Font>();
+
+        // Fonts created for a scaled layout; released when replaced or on dispose.
+        private readonly List<Font> scaledFonts = new List<Font>();
+        private bool designCaptured;
+
         public BoltCimke()
         {
             // Base construction finishes first, so the layout applied here overrides the inherited
             // defaults.
             InitializeComponent();
+
+            // The container may already have imposed a size other than the design size.
+            CaptureDesignLayout();
+            ApplyScaledLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -25,6 +44,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseFonts(scaledFonts);
+            }
         }
 
         #region Component Designer generated code
@@ -190,10 +213,85 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Yellow;
             this.Name = "BoltCimke";
-            this.Size = new System.Drawing.Size(321, 295);
+            this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            ApplyScaledLayout();
+        }
+
+        private void CaptureDesignLayout()
+        {
+            designBounds.Clear();
+            designFonts.Clear();
+            foreach (Control child in this.Controls)
+            {
+                designBounds[child] = child.Bounds;
+                designFonts[child] = child.Font;
+            }
+            designCaptured = true;
+        }
+
+        private void ApplyScaledLayout()
+        {
+            // Resizes raised while InitializeComponent runs come before the snapshot exists.
+            if (!designCaptured || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            bool atDesignSize = this.Width == DesignWidth && this.Height == DesignHeight;
+            float scaleX = (float)this.Width / DesignWidth;
+            float scaleY = (float)this.Height / DesignHeight;
+            float fontScale = System.Math.Min(scaleX, scaleY);
+
+            List<Font> previousFonts = new List<Font>(scaledFonts);
+            scaledFonts.Clear();
+
+            this.SuspendLayout();
+            foreach (KeyValuePair<Control, Rectangle> entry in designBounds)
+            {
+                Control child = entry.Key;
+                Rectangle design = entry.Value;
+                Font designFont = designFonts[child];
+
+                if (atDesignSize)
+                {
+                    child.Bounds = design;
+                    child.Font = designFont;
+                    continue;
+                }
+
+                // Scale the edges rather than the sizes so touching controls stay touching.
+                int left = (int)System.Math.Round(design.Left * scaleX);
+                int top = (int)System.Math.Round(design.Top * scaleY);
+                int right = (int)System.Math.Round(design.Right * scaleX);
+                int bottom = (int)System.Math.Round(design.Bottom * scaleY);
+                child.Bounds = new Rectangle(left, top, right - left, bottom - top);
+
+                float size = System.Math.Max(MinimumFontSize, designFont.Size * fontScale);
+                Font scaled = new Font(designFont.Name, size, designFont.Style);
+                child.Font = scaled;
+                scaledFonts.Add(scaled);
+            }
+            this.ResumeLayout(false);
+
+            // Only now are the previous fonts no longer assigned to any child.
+            ReleaseFonts(previousFonts);
+        }
+
+        private static void ReleaseFonts(List<Font> fonts)
+        {
+            foreach (Font font in fonts)
+            {
+                font.Dispose();
+            }
+            fonts.Clear();
+        }
     }
 }
